The stream repository contract lets callers check for, insert or delete only one stream per call, although it already updates streams as a list. Anyone handling several streams has to write the loop themselves and decide what a repeated id or a failed delete means. Callers should be able to pass a list for each of these: learn which ids have no stream, insert streams in the order given, and delete by ids and learn which were not deleted. A repeated id should count once. The existing repository class and its callers must keep working unchanged.

The contract is uneven about lists. The comment under DeleteById mentions UpdateAll next to Update, so changing several streams is already covered. Exists takes one Guid and answers with a bool, Insert takes one DynamicStream, and DeleteById takes one Guid and answers with a bool. None of the three has a counterpart for a list, so a caller with several streams has to loop.

The loop is short, but each one has to settle the same small questions. With Exists, a caller usually wants to know which ids are absent, and a single bool over a whole list would lose that. With DeleteById, a false result in the middle of a loop has to be tied back to its id. These answers belong beside the single-stream methods, so that every caller gets the same ones. I therefore want GetMissingIds, InsertAll and DeleteByIds on the interface.

The main constraint is that DynamicStreamRepository implements this interface. A new member without a body would stop that class from compiling until it supplied one, and so would an extra parameter on an existing member. Default interface methods avoid this: the bodies call Exists, Insert and DeleteById, which every implementation already has. The repository class uses a primary constructor, so its project is on a recent C# version; the domain project is probably on a runtime that supports default interface methods too, and that is worth confirming with a build.

I considered expressing the id lookup as a predicate for a single query, but that needs the name of the key property on DynamicStream, and nothing in these signatures gives it. Building on Exists avoids the guess and keeps the meaning of existing in one place. The cost is one call per id, which is acceptable for short lists. The interface comment says that an implementation may replace these bodies, so a single query can come later without touching callers.

The calls have to run one after another. DynamicStreamRepository is built on an EfDashboardDbContext, and an EF Core context does not support several operations at once, so starting all the tasks together and awaiting Task.WhenAll would be wrong. Awaiting inside a foreach also gives a clear order, which matters for InsertAll if one stream refers to an earlier one.

Repeated ids need care, above all for deletion. Take ids A, A, B, where A and B both exist and DeleteById returns true when it removes a stream. A plain loop over DeleteById probably gets true, then false because A is already gone, then true, and so it would report A as not deleted although it was. With Distinct applied first, DeleteByIds asks for A and B once each and returns an empty list. For GetMissingIds, take A, C, C with only A present: today a caller calls Exists three times and gets true, false, false; the new method calls it twice and returns a list holding C once. Distinct needs System.Linq, so that import comes in too.

An empty list needs no special branch: the loops do not run, the two id methods return empty lists, and InsertAll completes without calling Insert. I do not apply Distinct to InsertAll, because the same object appearing twice there is a caller's mistake, and whatever Insert does with it should surface and not be hidden.

None of this is all-or-nothing. If Insert throws on the third stream, the exception reaches the caller, the fourth is never attempted, and the first two have already been through Insert. DeleteByIds continues past a false result but also stops on an exception. The comments have to say this plainly, because a name like InsertAll could suggest a transaction. The existing remark that every method is async and takes no cancellation token stays true for the new members.

Tests can use a small fake that implements only the existing members, which also proves that an implementation still compiles without the new ones. They should pin the A, A, B deletion with exactly two calls to DeleteById, the order of the ids returned, the empty list, and that InsertAll stops at the first exception. The methods have to be called through an IDynamicStreamRepository reference, because default interface members are not reachable through the class type. A mocking library may also return its own default unless told to run the interface body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Dashboard.Backend.Domain.Models;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Streams are keyed by Guid, except GetStreamsByTableName; every method is async and takes no
     /// cancellation token.
+    /// Methods with a body here handle a list through the single-stream methods, one at a time and
+    /// in list order, without a transaction of their own. An implementation may replace them, for
+    /// example with a single query.
     /// </summary>
     public interface IDynamicStreamRepository
     {
@@ -25,6 +29,22 @@
         /// </summary>
         /// <param name="dateModelDynamicStreamId">The date model dynamic stream identifier.</param>
         Task<bool> Exists(Guid dateModelDynamicStreamId);
+
+        /// <summary>
+        /// Returns the given ids for which Exists is false, each once; empty when all exist.
+        /// </summary>
+        async Task<List<Guid>> GetMissingIds(List<Guid> dynamicStreamIds)
+        {
+            var missingIds = new List<Guid>();
+            foreach (var id in dynamicStreamIds.Distinct())
+            {
+                if (!await Exists(id))
+                    missingIds.Add(id);
+            }
+
+            return missingIds;
+        }
+
         Task<List<DynamicStream>> All();
 
         /// <summary>
@@ -43,10 +63,38 @@
         Task Insert(DynamicStream dynamicStream);
 
         /// <summary>
+        /// Inserts the streams in the order given. An exception stops the rest; streams already
+        /// inserted are not undone.
+        /// </summary>
+        async Task InsertAll(List<DynamicStream> dynamicStreams)
+        {
+            foreach (var dynamicStream in dynamicStreams)
+            {
+                await Insert(dynamicStream);
+            }
+        }
+
+        /// <summary>
         /// Deletes the by identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
         Task<bool> DeleteById(Guid id);
+
+        /// <summary>
+        /// Deletes each given id once and returns the ids for which DeleteById was false; empty when
+        /// all were deleted. A false result does not stop the rest, an exception does.
+        /// </summary>
+        async Task<List<Guid>> DeleteByIds(List<Guid> dynamicStreamIds)
+        {
+            var notDeletedIds = new List<Guid>();
+            foreach (var id in dynamicStreamIds.Distinct())
+            {
+                if (!await DeleteById(id))
+                    notDeletedIds.Add(id);
+            }
+
+            return notDeletedIds;
+        }
 
         /// <summary>
         /// Update takes the replacement stream as a whole object, not changed fields; UpdateAll
